The conversions between ProcedureToSelect and its create contract, and between PartyReference and its update contract, repeat the same "copy only when the source holds a value" check for field after field. Several unconditional copies, such as Id, VersionNumber and the justification flags, are indented as if they belonged to the check above them, so the code reads differently from how it behaves. Please simplify these four methods so that optional and always-copied fields are easy to tell apart. Results must stay the same: missing source values still leave the target's constructor default untouched.

The four methods concerned convert ProcedureToSelect and PartyReference in both directions. Each of them builds a target object and copies fields, and they treat fields in two ways. Some fields, such as AddJustification, Id and VersionNumber, are always copied. Others are copied only when the source field is non-null or, for nullable types, when HasValue is true.

The conditional copy is written out by hand every time. Each ProcedureToSelect method has eight of these checks, and each PartyReference method has six. The condition and the assignment both name the same source property, so a field rename or a copy-and-paste slip has to be caught in two spots. The rule itself is identical in every case: if there is a value, hand it to the target, and otherwise leave the target alone.

The larger problem is what the repetition does to the layout. None of the checks has braces, and the unconditional copies that follow some of them are indented one level deeper than the check. After the check on Justification, for example, the assignments of AddJustification, EditRequest and ReadyToSelect line up with the guarded assignment. A reader who trusts the indentation concludes that these flags travel only together with a justification. The outgoing method even carries a comment explaining that the indentation is wrong.

The same trap exists for Id after the RequestEditionType check, for Id after the ReferencedParty check, and for VersionNumber after the AwardQualificationItemPartyId check. Nothing misbehaves today, because without braces an if governs only the next statement. The risk lies in the next change: somebody who adds braces according to the visible indentation would make Id depend on an unrelated field, and the compiler would accept it.

I want the conditional rule to exist once, under a name, and every field copy to be a single statement. A small private generic method, CopyIfPresent, takes the source value and an action that assigns it, and calls the action only when the value is not null. With that, no if statement remains in the field lists of these four methods, so no following line can appear to hang from one. Optional fields are recognisable by the CopyIfPresent call, and mandatory fields are plain assignments at the same level.

One method is enough for both kinds of optional field. The type parameter T has no constraint, so for a string property T is string, and for a nullable property T is the nullable type itself. Comparing a value of an unconstrained T with null is legal in C#, and for an empty nullable the comparison treats the value as null. The test value != null therefore gives the same answer as the old null check for references and the same answer as HasValue for nullables. The action receives the value with its original static type, so the assignment inside the lambda uses the same conversion as it does now.

RequestEditionType and ReferencedParty are not copied directly but go through a Transform overload. I keep that call inside the lambda, so Transform still runs only when there is something to convert. Passing Transform(ent.ReferencedParty) as the first argument would be shorter, but it would call the overload for a null party as well, and I do not want to rely on what that overload does with null. Because the lambda parameter has the same type as the property, overload resolution picks the same Transform as before.

There are simpler-looking options. PartyReference already writes some of its checks on one line, and using that form everywhere would remove the misleading indentation. It would still repeat the condition and the source property for every field, which is half of the complaint. Adding braces would be correct as well, but it would make already long lists much longer.

Another option is the null-coalescing form, where the target property is assigned the source value or else its own current value. That is compact, but it calls the target's setter even when the source has nothing to give. The present code does not touch the setter in that case. An entity setter may well record that the property was modified, which still has to be checked, so I prefer a form that preserves the distinction and makes the question irrelevant.

The price of the chosen form is a delegate for each optional field and a closure object for each call, since the lambdas capture the target. For conversions at a service boundary I expect that to be small next to serialization and data access, although I have not measured it. There is also a small difference in reading: a present source property is now read once instead of twice. For ordinary property getters this has no effect on the result.

Take a ProcedureToSelect whose Justification is null, whose AddJustification is true, whose RequestEditionType is empty and whose Id is 42. Under the present lines the contract keeps its default Justification, receives AddJustification true, keeps its default RequestEditionType and receives Id 42. Under the new lines CopyIfPresent skips Justification and RequestEditionType without invoking their lambdas, while the plain assignments still set AddJustification to true and Id to 42. The outcome is identical, but now the layout says so.

For PartyReference, take an entity with WinnerPartyId 7, no FinancialDossierBuyerId and VersionNumber 3. At present the contract gets 7 for the winner, keeps its default for the buyer dossier and gets version 3, even if AwardQualificationItemPartyId is empty. Afterwards the first call passes 7 to its lambda, the second does nothing, and VersionNumber is assigned as before. A WinnerPartyId of 0 also counts as present in both versions, because only an empty nullable is skipped, never a zero.

Callers are not affected. The public method names, parameters and return types stay as they are, and the order in which fields are assigned does not change either. The class is partial, and other files contribute many more Transform overloads to it, so the new method is private and its name must not already be taken with the same signature; that is probably the case, and a build would confirm it. Action needs the System namespace, so a using directive for it is required. The comment that apologises for the indentation becomes false and has to be reworded to state simply that the three flags are always copied.

Tests should pin the distinction between the two kinds of field in both directions. A source with every optional field missing should produce a target whose optional properties equal those of a newly constructed one, while Id, VersionNumber and the three flags carry the source's values. A fully populated source should have every field arrive, including the converted RequestEditionType and ReferencedParty. I would also include a link id of 0, so that nobody later mistakes a zero for a missing value.

@@ -12,6 +12,7 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.ReferenceData.Entities;
+using System;
 using System.ServiceModel;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
@@ -19,6 +20,18 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Passes a source field to the copy action only when it holds a value. For a null reference or an
+        /// empty nullable the action is not called, so the target keeps its constructor default.
+        /// </summary>
+        /// <param name="value">The source field, either a reference or a nullable.</param>
+        /// <param name="copy">The action that assigns the value to the target.</param>
+        private static void CopyIfPresent<T>(T value, Action<T> copy)
+        {
+            if (value != null)
+                copy(value);
+        }
+
+        /// <summary>
         /// Creates a new ProcedureToSelectCreateDataContract and initializes it with data from the received ProcedureToSelect entity.
         /// </summary>
         /// <param name="ent">The ProcedureToSelect entity used to initialize the new ProcedureToSelectCreateDataContract entity.</param>
@@ -39,34 +52,25 @@
                 // Each reference field is copied only when non-null, so for a null source field
                 // the contract keeps whatever value its constructor gave it rather than receiving
                 // an explicit null.
-                if (ent.UniqueIdentifier != null)
-                    dc.UniqueIdentifier = ent.UniqueIdentifier;
-                if (ent.Description != null)
-                    dc.Description = ent.Description;
-                if (ent.CatalogName != null)
-                    dc.CatalogName = ent.CatalogName;
-                if (ent.HelpMessage != null)
-                    dc.HelpMessage = ent.HelpMessage;
-                if (ent.BlockerMessages != null)
-                    dc.BlockerMessages = ent.BlockerMessages;
-                if (ent.WarningMessages != null)
-                    dc.WarningMessages = ent.WarningMessages;
-                if (ent.Justification != null)
-                    dc.Justification = ent.Justification;
-                    // These three assignments run for every entity whether or not Justification is
-                    // set, because the if above governs only its next line whatever the
-                    // indentation suggests.
-                    dc.AddJustification = ent.AddJustification;
-                    dc.EditRequest = ent.EditRequest;
-                    dc.ReadyToSelect = ent.ReadyToSelect;
+                CopyIfPresent(ent.UniqueIdentifier, value => dc.UniqueIdentifier = value);
+                CopyIfPresent(ent.Description, value => dc.Description = value);
+                CopyIfPresent(ent.CatalogName, value => dc.CatalogName = value);
+                CopyIfPresent(ent.HelpMessage, value => dc.HelpMessage = value);
+                CopyIfPresent(ent.BlockerMessages, value => dc.BlockerMessages = value);
+                CopyIfPresent(ent.WarningMessages, value => dc.WarningMessages = value);
+                CopyIfPresent(ent.Justification, value => dc.Justification = value);
+                // These three flags are copied for every entity, whether or not Justification is
+                // set.
+                dc.AddJustification = ent.AddJustification;
+                dc.EditRequest = ent.EditRequest;
+                dc.ReadyToSelect = ent.ReadyToSelect;
                 // The nullable RequestEditionType is converted by the Transform overload matching
                 // its type. When it has no value, that overload is not called and the contract
                 // keeps its default.
-                if (ent.RequestEditionType.HasValue)
-                    dc.RequestEditionType = Transform(ent.RequestEditionType);
-                    // Id is copied unconditionally, which lets the reverse Transform tell a stored
-                    // record from a new one by checking whether Id is greater than zero.
-                    dc.Id = ent.Id;
+                CopyIfPresent(ent.RequestEditionType, value => dc.RequestEditionType = Transform(value));
+                // Id is copied unconditionally, which lets the reverse Transform tell a stored
+                // record from a new one by checking whether Id is greater than zero.
+                dc.Id = ent.Id;
             }
 
             // Null only when ent was null, otherwise a fully populated create contract.
@@ -96,30 +100,22 @@
 
                 // As on the outgoing side, null strings in the contract do not overwrite the new
                 // entity's defaults.
-                if (dc.UniqueIdentifier != null)
-                    ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.Description != null)
-                    ent.Description = dc.Description;
-                if (dc.CatalogName != null)
-                    ent.CatalogName = dc.CatalogName;
-                if (dc.HelpMessage != null)
-                    ent.HelpMessage = dc.HelpMessage;
-                if (dc.BlockerMessages != null)
-                    ent.BlockerMessages = dc.BlockerMessages;
-                if (dc.WarningMessages != null)
-                    ent.WarningMessages = dc.WarningMessages;
-                if (dc.Justification != null)
-                    ent.Justification = dc.Justification;
-                    // Unconditional like the matching lines in the outgoing method, so these flag
-                    // values round-trip even when Justification is null.
-                    ent.AddJustification = dc.AddJustification;
-                    ent.EditRequest = dc.EditRequest;
-                    ent.ReadyToSelect = dc.ReadyToSelect;
+                CopyIfPresent(dc.UniqueIdentifier, value => ent.UniqueIdentifier = value);
+                CopyIfPresent(dc.Description, value => ent.Description = value);
+                CopyIfPresent(dc.CatalogName, value => ent.CatalogName = value);
+                CopyIfPresent(dc.HelpMessage, value => ent.HelpMessage = value);
+                CopyIfPresent(dc.BlockerMessages, value => ent.BlockerMessages = value);
+                CopyIfPresent(dc.WarningMessages, value => ent.WarningMessages = value);
+                CopyIfPresent(dc.Justification, value => ent.Justification = value);
+                // Unconditional like the matching lines in the outgoing method, so these flag
+                // values round-trip even when Justification is null.
+                ent.AddJustification = dc.AddJustification;
+                ent.EditRequest = dc.EditRequest;
+                ent.ReadyToSelect = dc.ReadyToSelect;
                 // Uses the same conversion through the matching Transform overload, but only when
                 // the contract carries a value.
-                if (dc.RequestEditionType.HasValue)
-                    ent.RequestEditionType = Transform(dc.RequestEditionType);
-                    ent.Id = dc.Id;
+                CopyIfPresent(dc.RequestEditionType, value => ent.RequestEditionType = Transform(value));
+                ent.Id = dc.Id;
             }
 
             return ent;
@@ -306,25 +302,23 @@
                 dc = new Marketplace.Contracts.Tendering.PartyReferenceUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                    // Party identity, name and PPI are copied unconditionally, even when null.
-                    dc.PartyUniqueIdentifier = ent.PartyUniqueIdentifier;
-                    dc.PartyName = ent.PartyName;
-                    dc.PPI = ent.PPI;
+                // Party identity, name and PPI are copied unconditionally, even when null.
+                dc.PartyUniqueIdentifier = ent.PartyUniqueIdentifier;
+                dc.PartyName = ent.PartyName;
+                dc.PPI = ent.PPI;
                 // A non-null ReferencedParty is converted through another Transform overload,
                 // while a null one is skipped and the contract keeps its default.
-                if (ent.ReferencedParty!=null)
-                    dc.ReferencedParty = Transform(ent.ReferencedParty);
-                    dc.Id = ent.Id;
+                CopyIfPresent(ent.ReferencedParty, value => dc.ReferencedParty = Transform(value));
+                dc.Id = ent.Id;
                 // Each optional link id is copied only when it has a value. For example, an entity
                 // with WinnerPartyId 7 and no FinancialDossierBuyerId yields a contract holding 7
                 // and the default for the buyer dossier id.
-                if (ent.WinnerPartyId.HasValue) dc.WinnerPartyId = ent.WinnerPartyId;
-                if (ent.FinancialDossierBuyerId.HasValue) dc.FinancialDossierBuyerId = ent.FinancialDossierBuyerId;
-                if (ent.FinancialDossierSupplierId.HasValue) dc.FinancialDossierSupplierId = ent.FinancialDossierSupplierId;
-                if (ent.AwardParticipantsId.HasValue) dc.AwardParticipantsId = ent.AwardParticipantsId;
-                if (ent.AwardQualificationItemPartyId.HasValue)
-                    dc.AwardQualificationItemPartyId = ent.AwardQualificationItemPartyId;
-                    dc.VersionNumber = ent.VersionNumber;
+                CopyIfPresent(ent.WinnerPartyId, value => dc.WinnerPartyId = value);
+                CopyIfPresent(ent.FinancialDossierBuyerId, value => dc.FinancialDossierBuyerId = value);
+                CopyIfPresent(ent.FinancialDossierSupplierId, value => dc.FinancialDossierSupplierId = value);
+                CopyIfPresent(ent.AwardParticipantsId, value => dc.AwardParticipantsId = value);
+                CopyIfPresent(ent.AwardQualificationItemPartyId, value => dc.AwardQualificationItemPartyId = value);
+                dc.VersionNumber = ent.VersionNumber;
             }
 
             return dc;
@@ -353,17 +347,15 @@
                 ent.PPI = dc.PPI;
                 // The nested party goes through the reverse Transform overload, so that overload's
                 // own conversion rules apply to it.
-                if (dc.ReferencedParty!=null)
-                    ent.ReferencedParty = Transform(dc.ReferencedParty);
-                    ent.Id = dc.Id;
-                if (dc.WinnerPartyId.HasValue) ent.WinnerPartyId = dc.WinnerPartyId;
-                if (dc.FinancialDossierBuyerId.HasValue) ent.FinancialDossierBuyerId = dc.FinancialDossierBuyerId;
-                if (dc.FinancialDossierSupplierId.HasValue) ent.FinancialDossierSupplierId = dc.FinancialDossierSupplierId;
-                if (dc.AwardParticipantsId.HasValue) ent.AwardParticipantsId = dc.AwardParticipantsId;
-                if (dc.AwardQualificationItemPartyId.HasValue)
-                    ent.AwardQualificationItemPartyId = dc.AwardQualificationItemPartyId;
-                    // Copied unconditionally after all the guarded link ids.
-                    ent.VersionNumber = dc.VersionNumber;
+                CopyIfPresent(dc.ReferencedParty, value => ent.ReferencedParty = Transform(value));
+                ent.Id = dc.Id;
+                CopyIfPresent(dc.WinnerPartyId, value => ent.WinnerPartyId = value);
+                CopyIfPresent(dc.FinancialDossierBuyerId, value => ent.FinancialDossierBuyerId = value);
+                CopyIfPresent(dc.FinancialDossierSupplierId, value => ent.FinancialDossierSupplierId = value);
+                CopyIfPresent(dc.AwardParticipantsId, value => ent.AwardParticipantsId = value);
+                CopyIfPresent(dc.AwardQualificationItemPartyId, value => ent.AwardQualificationItemPartyId = value);
+                // Copied unconditionally after all the guarded link ids.
+                ent.VersionNumber = dc.VersionNumber;
             }
 
             // Null only when dc was null.
